The random-position helpers pick any floor cell within the distance limits, measured in a straight line. They ignore walls between the centre and the chosen cell. On maps with closed rooms or areas split off by walls, wandering NPCs, AI move targets and enemy spawns near the player can land on cells that cannot be walked to from where the search started. The pathfinder then has nowhere valid to go, or enemies appear sealed away. The random picks should only ever return floor cells connected to the starting point, while keeping today's fallbacks.

Today GetRandomFloor walks every cell of `Singleton<MapManager>.Instance.map` once and skips walls. For each remaining cell it measures the straight-line distance from the centre and computes `fOut = Mathf.Max(fMinR - fDis, fDis - fMaxR)`. Every cell with `fOut <= 0` takes part in a reservoir draw, where the k-th match replaces the pick with chance 1/k. If nothing matches, the cell with the smallest positive `fOut` is used. If there is no map, or every cell is a wall, the centre comes back. The only test of eligibility is `a.bWall` plus distance. A floor cell behind a solid wall, or inside an enclosed pocket, counts exactly like the cell next to the centre.

That matters because of how the helpers are used. NPC wandering feeds `GetRandomPos(m_aOwn.GetPos(), fWanderR)` straight into a move target. Behaviour-tree nodes set `MoveToTargetPos` from `GetRandomPos` and `GetRandomPosExcept`, and the scene manager spawns enemies with `GetRandomPosExcept` at least 5 units from the player. A target in a region that is not connected to the agent probably makes the pathfinder fail or produce a useless path. A spawn in a sealed area gives an enemy that can never reach the player. The fix belongs in GetRandomFloor itself, because all three public paths go through it.

My plan is a flood fill. First I find the floor cell nearest the centre, which is the agent's own cell or the closest floor cell if the centre sits on a wall. From there I mark every floor cell reachable through up, down, left and right neighbours. The existing draw then treats unmarked cells the way it treats walls today. Distance stays straight-line, so fR, fMinR and fMaxR keep their meaning. Only the candidate set shrinks to the connected region.

I choose four-way connectivity on purpose. The pathfinder may or may not allow diagonal steps, and if it does it may or may not allow cutting between two walls that touch at a corner. Any cell reachable by four-way steps is also reachable under any of those rules. The four-way set is therefore the safe choice: it never offers a cell the pathfinder could reject. The cost is that a pocket joined only diagonally is treated as separate. That is the right trade for move targets and spawns.

The main loop uses `foreach` over the 2D array, which gives no indices. Rewriting it as nested for loops would re-indent the whole body for no gain. C# enumerates a multidimensional array in row-major order with the last index changing fastest. So a running counter inside the foreach equals `x * GetLength(1) + y`. I let the flood fill return a flat `bool[]` in exactly that layout and index it with that counter. The counter has to advance before the `continue`. Since a reached cell is never a wall, `!aReach[nIndex]` replaces the `a.bWall` check completely.

The new GetReachable helper does two jobs. It scans for the start cell, using strict `<` so ties go to the first cell in row-major order. It then runs a breadth-first fill with a `Queue<int>` of flat indices, which needs `System.Collections.Generic` imported. The neighbour offsets sit in two small static readonly arrays beside the other statics. I assume neighbouring indices are neighbouring cells on the map, which is probably how MapManager lays out `map`. That still has to be checked against MapManager's construction.

There are a few edge cases. If every cell is a wall, no start is found and the returned array is all false. Nothing gets picked, `aPick` and `aNear` both stay null, and the centre is returned as before. An empty map gives an empty array, the foreach runs zero times, and the result is again the centre. The division by `nH` only happens after a start is found, so `nH` is at least 1. A null map still returns early before any of this. The z of the result still comes from `vCenter`.

The fallback changes slightly. The nearest-outside cell is now also chosen among connected cells only. If the ring holds no reachable cell, the caller gets the reachable cell that comes closest to the ring, never a closer cell in a disconnected area. That is the point of the change, so I describe it in the function's comment. The comments on GetRandomPos and GetRandomPosExcept, and the file header, also promise "any floor cell" or "the whole map". I correct them so they say the cells must be connected.

Here is an example. Take a single row of five cells at x = 0 to 4, with centres at (x, 0), where x = 2 is a wall, and centre (0, 0). Today `GetRandomPos(center, 0)` opens the ring to float.MaxValue and draws among x = 0, 1, 3 and 4, each with chance 1/4. With the fill it draws among x = 0 and 1 only, each 1/2. `GetRandomPosExcept(center, 3)` today matches x = 3 and 4 and returns one of them. With the fill no reachable cell reaches distance 3, so the fallback runs. The value of `fOut` is 3 for x = 0 and 2 for x = 1, so it returns (1, 0).

Cost rises from one pass to about three: a scan for the start, the fill, and the draw. All of them are linear in the cell count with small constants. These helpers run on AI decisions and spawns, not every frame for every object, so I accept that. I could remember the connected region between calls, but it depends on the centre and would go stale whenever walls change. I keep it per call.

A test should build a small map with a wall splitting it and check several things. Repeated `GetRandomPos` calls from one side never return a cell from the other side. `GetRandomPosExcept` with a minimum radius larger than the reachable region returns the reachable cell nearest the ring. An all-wall map still returns the centre. A centre placed on a wall cell starts from the nearest floor cell. On a fully open map the spread of results should match today's uniform spread.

@@ -1,6 +1,8 @@
 /*
- * General helpers: unique ids, millisecond timing, angle conversion and random points on the map.
+ * General helpers: unique ids, millisecond timing, angle conversion and random points on the map
+ * that are connected to the search centre.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -8,6 +10,9 @@
 {
     private static int nGeneralID;
     private static Stopwatch m_aStopwatch = Stopwatch.StartNew();
+    // 上下左右四连通的格子偏移
+    private static readonly int[] m_aStepX = { 1, -1, 0, 0 };
+    private static readonly int[] m_aStepY = { 0, 0, 1, -1 };
 
     // 从1开始，0表示没有
     public static int GetGeneralID()
@@ -41,21 +46,22 @@
         return fA + (fB - fA) * Mathf.Clamp01(fT);
     }
 
-    // 半径 fR 以内的随机地板格中心；fR<=0 时取整张地图的随机地板格
+    // 半径 fR 以内、与中心连通的随机地板格中心；fR<=0 时取中心所在连通区域的随机地板格
     public static Vector3 GetRandomPos(Vector3 vCenter, float fR)
     {
         // An fR of 0 or less becomes an unbounded ring starting at 0, which admits every floor
-        // cell.
+        // cell connected to the centre.
         return GetRandomFloor(vCenter, 0, fR > 0 ? fR : float.MaxValue);
     }
 
-    // 距离在 fMinR~fMaxR 之间的随机地板格中心
+    // 距离在 fMinR~fMaxR 之间、与中心连通的随机地板格中心
     public static Vector3 GetRandomPosExcept(Vector3 vCenter, float fMinR, float fMaxR = float.MaxValue)
     {
         return GetRandomFloor(vCenter, fMinR, fMaxR);
     }
 
-    // 一次遍历等概率选出符合条件的地板格；没有时取最接近条件的地板格，没有地图时返回中心
+    // 一次遍历等概率选出与中心连通且符合条件的地板格；没有时取最接近条件的连通地板格，
+    // 没有地图或没有地板格时返回中心
     private static Vector3 GetRandomFloor(Vector3 vCenter, float fMinR, float fMaxR)
     {
         NodeItem[,] map = Singleton<MapManager>.Instance.map;
@@ -63,13 +69,18 @@
         {
             return vCenter;
         }
+        bool[] aReach = GetReachable(map, vCenter);
         NodeItem aPick = null;
         NodeItem aNear = null;
         int nCount = 0;
         float fNearOut = float.MaxValue;
+        // foreach walks a 2D array with the last index fastest, so nIndex equals x * height + y.
+        int nIndex = -1;
         foreach (NodeItem a in map)
         {
-            if (a.bWall)
+            nIndex++;
+            // Walls are never reached, so this also skips them.
+            if (!aReach[nIndex])
             {
                 continue;
             }
@@ -98,4 +109,61 @@
         NodeItem aRes = aPick ?? aNear;
         return null == aRes ? vCenter : new Vector3(aRes.vPos.x, aRes.vPos.y, vCenter.z);
     }
+
+    // 从离中心最近的地板格出发，按上下左右四连通找出所有可达地板格，下标为 x * 高 + y
+    private static bool[] GetReachable(NodeItem[,] map, Vector2 vCenter)
+    {
+        int nW = map.GetLength(0);
+        int nH = map.GetLength(1);
+        bool[] aReach = new bool[nW * nH];
+        int nStart = -1;
+        float fNear = float.MaxValue;
+        for (int x = 0; x < nW; x++)
+        {
+            for (int y = 0; y < nH; y++)
+            {
+                NodeItem a = map[x, y];
+                if (a.bWall)
+                {
+                    continue;
+                }
+                float fDis = Vector2.Distance(a.vPos, vCenter);
+                if (fDis < fNear)
+                {
+                    fNear = fDis;
+                    nStart = x * nH + y;
+                }
+            }
+        }
+        if (nStart < 0)
+        {
+            return aReach;
+        }
+        Queue<int> aQueue = new Queue<int>();
+        aReach[nStart] = true;
+        aQueue.Enqueue(nStart);
+        while (aQueue.Count > 0)
+        {
+            int nCur = aQueue.Dequeue();
+            int nX = nCur / nH;
+            int nY = nCur % nH;
+            for (int i = 0; i < m_aStepX.Length; i++)
+            {
+                int nNX = nX + m_aStepX[i];
+                int nNY = nY + m_aStepY[i];
+                if (nNX < 0 || nNX >= nW || nNY < 0 || nNY >= nH)
+                {
+                    continue;
+                }
+                int nNext = nNX * nH + nNY;
+                if (aReach[nNext] || map[nNX, nNY].bWall)
+                {
+                    continue;
+                }
+                aReach[nNext] = true;
+                aQueue.Enqueue(nNext);
+            }
+        }
+        return aReach;
+    }
 }
